Rough mineral deposit types that have a valid `rmd_miningYield` but leave `rmd_ticksPerItem` or `rmd_totalYield` at zero or below are supposed to fall back to 1800 ticks per item and a total yield of 10. That fallback never happens today. The check runs during `onLoad`, but the yield template it depends on is only resolved later, in `onLoadPostprocess`. As a result these types keep their zero or negative values, and no log line mentions it. The fallback and its log lines should apply to every type whose yield resolves, and each log line should name the load step that actually produces it.

The type loads in two passes. `onLoad` builds materials, parses the variety percent, checks heights and derives the scan unlock id. `onLoadPostprocess` turns item identifiers into templates. The RMD fields belong to the second pass. `rmd_miningYield` is only a string in the asset, and `rmd_miningYieldTemplate` is a non-serialized field that starts as null and is assigned only inside `onLoadPostprocess`, when `rmd_miningYield` is not empty.

Yet `onLoad` holds two guards that read `rmd_miningYieldTemplate != null`. One replaces a `rmd_ticksPerItem` of zero or below with 1800. The other replaces a `rmd_totalYield` of zero or below with 10. On the first load the template is still null when `onLoad` runs, so both conditions are false and neither default is ever applied. The loader probably calls `onLoad` on each type and only afterwards calls the postprocess pass, since the postprocess pass needs every item template to exist first. The guards are therefore dead code. The log messages inside them never print either, and one of them names a field `rmd_miningTime_sec` that does not exist.

Here is a concrete case. An asset has `rmd_miningYield` set to an identifier that resolves, with `rmd_ticksPerItem = 0` and `rmd_totalYield = 0`. Under the current lines `onLoad` skips both guards because the template is null. `onLoadPostprocess` then resolves the template, takes the non-empty branch, passes the null check and changes nothing else. The type enters the game with 0 ticks per item and 0 total yield. That is probably a deposit that yields nothing, or one that tries to yield every tick. Under the new lines the same asset ends with 1800 and 10, and each substitution is logged.

A second case: the same asset with `rmd_ticksPerItem = 120` and `rmd_totalYield = 30`. Both values are positive, so neither guard applies, before or after the change. Both stay 120 and 30.

The fix is to run the check where its precondition can actually be true. That is right after `rmd_miningYieldTemplate` has been assigned and found non-null in `onLoadPostprocess`. There the null test becomes unnecessary, because the code only gets there with a resolved template. I move the two guards into a small private helper in the helper region, next to the other private `_is...` helpers. I call it from the non-empty branch after the existing warning-and-return line. That keeps `onLoadPostprocess` readable and keeps the RMD defaults in one place.

There is another option that the code itself suggests: resolve `rmd_miningYieldTemplate` early, inside `onLoad`. I reject it. `onLoad` is the per-type first pass, and item templates may not all be registered while it runs. That is exactly why the other identifier lookups, such as `yieldItemOnDig`, `ore_yield_id` and `oreVeinMineable_yieldItem_identifier`, live in `onLoadPostprocess`. Moving one lookup forward would make its success depend on load order. I also reject testing `rmd_miningYield != ""` in `onLoad` instead of the template. That would apply the defaults to types whose identifier fails to resolve, and the existing comment in `onLoadPostprocess` explicitly says an unresolved RMD yield keeps the asset's tick and total values.

The branch structure of `onLoadPostprocess` keeps its meaning. An empty `rmd_miningYield` still goes to the else branch, which always writes 90 and 50. The new check never runs there, so those defaults are unaffected. An identifier that does not resolve still logs the warning and returns before the new call, so its asset values stay as they are, which matches the comment above that line. Only a resolved identifier reaches the new check. That is the only case the original guards were meant for.

The order inside the helper matches the old code: ticks first, then total, each checked on its own. A type with only one bad value gets only that one replaced and one log line. The default values and their trailing comments move unchanged: 1800 with the thirty-second note, and 10 with the five-minute note.

The log lines need a small correction. Both old messages name `.onLoad`, which would be false once they come from the postprocess pass. The first one also lacks the identifier and refers to a non-existent `rmd_miningTime_sec`. I name the step as `onLoadPostprocess`, include the identifier in both, and call the field by its real name `rmd_ticksPerItem`. The rest of the wording, "invalid, set to 30seconds." and "invalid, set to 10.", stays the same. These lines never printed before, so nothing currently depends on their text.

Two comments also need touching so they do not mislead the next reader. The non-serialized `rmd_miningYieldTemplate` field sits under a header that says those fields are filled in `onLoad`. For this field that claim is exactly what led to the bug. I note on that field that it is resolved in `onLoadPostprocess` and is still null during `onLoad`. I also document on the serialized `rmd_ticksPerItem` and `rmd_totalYield` fields what happens to them: zero or below becomes 1800 or 10 once the yield resolves, and an empty yield forces 90 and 50. Someone authoring an asset can then see from the fields alone that leaving them at zero is acceptable.

Callers are not affected beyond the intended values. Character and rendering code read other fields, `ItemTemplateManager` still calls `onLoad` and `onSessionSettingsApply` as before, and no public name changes. The only observable difference is that affected RMD types now carry the documented defaults instead of zero or negative numbers, and that each substitution is logged once per load.

One edge deserves thought: negative values. The old guards used `<= 0`, and I keep that exactly, so -5 ticks also becomes 1800. Another is a repeated load in the editor, where a ScriptableObject asset may keep the values written into it. Once a value has been replaced with 1800 it is positive, so a second pass leaves it alone. The else branch already writes into the same fields unconditionally, so mutating them here follows existing practice.

A test should pin down four cases. A resolved yield with 0 ticks and 0 total ends with 1800 and 10. A resolved yield with positive values keeps them. An empty yield ends with 90 and 50 no matter what the asset says. An unresolved yield keeps the asset values untouched, zeros included. It should also check that `onLoad` alone no longer touches either field.

@@ -51,8 +51,8 @@
 	//RMD-specific, instead of digging terrain away, you pick up (by clicking or driving over)
 	[DoNotLocalize]
 	public string rmd_miningYield = "";
-	public int rmd_ticksPerItem;
-	public int rmd_totalYield;
+	public int rmd_ticksPerItem; // Once rmd_miningYield resolves, values <= 0 become 1800. With no rmd_miningYield, this is always set to 90.
+	public int rmd_totalYield; // Once rmd_miningYield resolves, values <= 0 become 10. With no rmd_miningYield, this is always set to 50.
 
 	//Ore-vein mineable
 	[DoNotLocalize]
@@ -79,6 +79,7 @@
 	[NonSerialized] public Material miningMaterialThirdPerson;
 	[NonSerialized] public Material miningMaterialFirstPerson;
 	[NonSerialized] public MaterialPropertyBlock mpb_shatterCube;
+	// Resolved in onLoadPostprocess, so it is still null while onLoad runs.
 	[NonSerialized] public ItemTemplate rmd_miningYieldTemplate = null;
 	[NonSerialized] public HashId scanUnlockId;
 
@@ -98,14 +99,9 @@
 		this.miningMaterialFirstPerson.SetFloat("_Smoothness", 0f);
 		miningMaterialFirstPerson.SetTexture("_MainTex", this.texture_abledo);
 
-		if(rmd_miningYieldTemplate != null && rmd_ticksPerItem <= 0) {
-			this.rmd_ticksPerItem = 1800; //30seconds, for a yield of 50 would take 25 minutes in total
-			Debug.Log(typeof(TerrainBlockType).Name+".onLoad: rmd_miningTime_sec invalid, set to 30seconds.");
-		}
-		if(rmd_miningYieldTemplate != null && rmd_totalYield <= 0) {
-			this.rmd_totalYield = 10; //10x 1800t (30 seconds) = 300 seconds = 5 minutes
-			Debug.Log(typeof(TerrainBlockType).Name+".onLoad("+identifier+"): rmd_totalYield invalid, set to 10.");
-		}
+		// RMD tick and total defaults are applied in onLoadPostprocess, once rmd_miningYieldTemplate
+		// has been resolved.
+
 		// The scan unlock key comes from the template identifier, so renaming the identifier
 		// changes the key.
 		scanUnlockId = new HashId(this.identifier);
@@ -144,6 +140,8 @@
 			// An unresolved RMD yield leaves rmd_miningYieldTemplate null and keeps the tick and
 			// total values from the asset.
 			if(this.rmd_miningYieldTemplate == null) {Debug.LogWarning("TerrainBlockType ("+ this.identifier +"): rmd_miningYield invalid, " + this.rmd_miningYield); return;}
+			// Only a resolved RMD yield gets its tick and total values checked and defaulted.
+			_applyRmdYieldDefaults();
 		} else {
 			// With no RMD yield set, the asset's tick and total values are always replaced by
 			// these defaults.
@@ -192,6 +190,20 @@
 	private bool _hasSideTextures() { return hasSideTextures; }
 	private bool _hasBottomTextures() { return hasBottomTextures; }
 	private bool _isDestructible() { return this.destructible; }
+	/// <summary>
+	/// Called from onLoadPostprocess after rmd_miningYieldTemplate resolved. Replaces tick and
+	/// total values of zero or below with 1800 and 10, and logs each replacement.
+	/// </summary>
+	private void _applyRmdYieldDefaults() {
+		if(this.rmd_ticksPerItem <= 0) {
+			this.rmd_ticksPerItem = 1800; //30seconds, for a yield of 50 would take 25 minutes in total
+			Debug.Log(typeof(TerrainBlockType).Name+".onLoadPostprocess("+identifier+"): rmd_ticksPerItem invalid, set to 30seconds.");
+		}
+		if(this.rmd_totalYield <= 0) {
+			this.rmd_totalYield = 10; //10x 1800t (30 seconds) = 300 seconds = 5 minutes
+			Debug.Log(typeof(TerrainBlockType).Name+".onLoadPostprocess("+identifier+"): rmd_totalYield invalid, set to 10.");
+		}
+	}
 	/// <summary>
 	/// Both settings are percentages, and 100 leaves the values unchanged. Frequency divides the
 	/// spawn chances, so it must be above zero. Richness multiplies the yields. Example: chance 40
